The page-building and view-switching code in the main form repeats itself. The Hashes and Compatibility pages are built by two near-identical blocks that differ only in font size and scrolling. The preset bar finds its tagged labels with the same long query written twice. The landing and tuning views each toggle the footer buttons with their own copy of the same loop. Any future styling change has to be made in several places and can easily drift. Fold these together so each rule is stated once, with no visible change to any page, label position or button state.

Three small pieces of the form's page code say the same thing more than once. None of them is wrong today, but each is a place where a later tweak would have to be made twice, and the two copies could quietly diverge.

The clearest case is the pair of read-only text pages. BuildHashes and BuildCompat each create the same pieces. First a Panel docked to fill, with the Th.BG background and D(12) top and bottom padding. Inside it a CardPanel with D(16) padding. Inside that a borderless, multiline, read-only TextBox on Th.Card with Th.Text and a monospaced Th.M font, docked to fill. The only differences are the font size, 10f for hashes and 9.5f for compatibility, and the fact that the compatibility box sets ScrollBars.Vertical while the hash box leaves ScrollBars at its default. A third page of this kind would most likely be a third copy, and a colour or padding change would have to touch every one.

I want one builder that takes the two real differences, the font size and the scrollbar setting, and hands back both the page and the text box. The caller needs both: the page goes into pageHash or pageCompat, and the box into hashText or compatText so RefreshHashes and RefreshCompat can fill it. An out parameter fits that well and lets each Build method shrink to a single assignment, pageHash = ReadOnlyTextPage(10f, ScrollBars.None, out hashText). Returning a small pair type would also work. But it adds a type for one call shape, and the field assignments would then be split over two statements for no gain.

Passing ScrollBars.None for the hash page needs checking. The original box never set ScrollBars, and a WinForms TextBox defaults to ScrollBars.None, so setting it explicitly to None changes nothing. The compat box still gets ScrollBars.Vertical. Fonts are unchanged: Th.M(fontSize) with 10f or 9.5f is the same call the two blocks make now. The controls are still added in the same nesting, box into card, card into page, so docking and z-order come out as before. I keep the helper an instance method rather than static. It only touches Th and new controls, but nothing is gained by making it static, and that keeps it in line with the other builders in the class.

The comment at the top of BuildHashes says the box is filled by RefreshHashes each time the Hashes tab opens. That stays true, so I keep it and add that this page has no scrollbars. BuildCompat had no comment, and I give it a matching one-liner that says RefreshCompat fills it and that it scrolls vertically because the text is long. The builder itself gets a short summary saying what it produces and why the box comes back through the out parameter.

The second piece is LayoutPresetBar. It runs presetBar.Controls.OfType<Label>().FirstOrDefault(l => (l.Tag as string) == "preset") and then the same expression again with "note". The comment above already explains the tag convention, that BuildPresets sets these tags and a missing label just leaves its slot out. The lookup itself is the only mechanical part. A tiny PresetBarLabel(string tag) returning that same FirstOrDefault keeps the meaning in one spot, and each use in the layout reads as a plain "find the preset label" and "find the note". The null checks after each lookup stay exactly where they are, so a bar without a note still lays out the buttons and skips the note. I put the helper directly after LayoutPresetBar, since it has no other users and belongs with the method that reads the tags.

The third piece is the pair ShowLanding and ShowTuning. Both flip landing and tuning visibility, hiding the outgoing view first and then showing the incoming one. Both then run a foreach over a FlatButton array to set Enabled, and ShowTuning sets btnApply separately. The rule they encode together is simple. Export, Save and Load are enabled exactly when the tuning view is showing. Apply is enabled when the tuning view is showing and the platform is Windows. Today that rule only exists implicitly across two methods, one of which lists btnApply inside its array and one outside. I want a single SwapView(bool showTuning) that states it once.

Some details of these two methods must survive the merge. ShowLanding sets btnRemove.Enabled = IsWindows, and ShowTuning does not touch btnRemove at all. If the shared helper set btnRemove, ShowTuning would start writing it, which it never did. So btnRemove stays in ShowLanding alone, with its existing comment about RemoveHere explaining what is missing. ShowTuning still ends with ShowTab("Tuning"), and that call comes after the view and buttons are set, as it does now. The order of the visibility writes is kept too. Both methods hide first and show second, and the helper does the same by picking the hidden and shown controls from the flag and writing hidden.Visible = false before shown.Visible = true. I cast one branch of each conditional to Control so the expression compiles even if landing and tuning turn out to be different panel types. Both are probably Panels, but the cast costs nothing.

Working the button states through the helper matches today. ShowLanding on Windows gives SwapView(false), so Export, Save and Load get false and Apply gets false && true, which is false. ShowLanding then sets btnRemove to true. On a non-NT platform, say one reporting PlatformID.Unix, the four editing buttons are again all false and btnRemove becomes false. That is exactly what the old loop over btnApply, btnExport, btnSave and btnLoad plus the btnRemove line produced. ShowTuning on Windows gives Export, Save and Load true and Apply true && true, which is true. Off Windows the first three are true and Apply is false. The old code set the three in a loop and then btnApply.Enabled = IsWindows, which gives the same result.

The comments in the old ShowTuning, that Apply runs an elevated powershell.exe and so is Windows-only while Export, Save and Load work everywhere, move into the helper's summary. That is where the decision now lives. The ShowLanding comment about the editing buttons needing a loaded firmware stays in ShowLanding, which is still where that case is chosen.

I considered a few more merges. ShowTab could become table-driven, with one list of name and page pairs driving both visibility and the refresh calls. That would need a pair type or a dictionary rebuilt on every call, and the current five visibility lines and four if blocks are already easy to read. RefreshCompat's long run of fixed Append calls could be hoisted into a constant, but that only moves text around and risks disturbing characters in it for no structural gain. I leave both alone, which keeps the change to the three real duplications.

Nothing outside this part of the form should need to follow. The Build methods are probably called once each from the layout code, which calls BuildHashes() and BuildCompat() by name. The names and signatures of BuildHashes, BuildCompat, LayoutPresetBar, ShowLanding and ShowTuning are unchanged. The constructor still calls ShowLanding, and the tuning code still calls ShowTuning and LayoutPresetBar exactly as before. The new helpers are private to the class by default, so nothing elsewhere can depend on them.

A UI test for this should pin down the observable state rather than the structure. After constructing the form it should check that Export, Save, Load and Apply are disabled, and that Remove is enabled exactly when the platform is Win32NT. After a firmware loads and ShowTuning runs, Export, Save and Load should be enabled and Apply should match the platform check. It should also check that the Hashes text box has no scrollbars and the Compatibility box scrolls vertically, both read-only and multiline, and that the two fonts keep their sizes. A preset bar with and without the note label should still place its buttons from x = label.Right + D(10) onward.

@@ -20,40 +20,41 @@
         // -------------------------------------------------------- hashes
         void BuildHashes()
         {
-            // Read-only text box, filled by RefreshHashes each time the Hashes tab opens.
-            pageHash = new Panel { Dock = DockStyle.Fill, BackColor = Th.BG, Padding = new Padding(0, Th.D(12), 0, Th.D(12)) };
+            // Read-only text box, filled by RefreshHashes each time the Hashes tab opens. It has
+            // no scrollbars.
+            pageHash = ReadOnlyTextPage(10f, ScrollBars.None, out hashText);
+        }
+
+        void BuildCompat()
+        {
+            // Filled by RefreshCompat each time the Compatibility tab opens. The text is long, so
+            // it scrolls vertically.
+            pageCompat = ReadOnlyTextPage(9.5f, ScrollBars.Vertical, out compatText);
+        }
+
+        /// <summary>
+        /// Builds a read-only text page: a padded panel holding one card, with a borderless,
+        /// multiline text box filling the card. The box comes back through text so the caller can
+        /// keep it for its refresh method.
+        /// </summary>
+        Panel ReadOnlyTextPage(float fontSize, ScrollBars bars, out TextBox text)
+        {
+            Panel page = new Panel { Dock = DockStyle.Fill, BackColor = Th.BG, Padding = new Padding(0, Th.D(12), 0, Th.D(12)) };
             CardPanel card = new CardPanel { Dock = DockStyle.Fill, Padding = new Padding(Th.D(16)) };
-            hashText = new TextBox
+            text = new TextBox
             {
                 Multiline = true,
                 ReadOnly = true,
                 BorderStyle = BorderStyle.None,
                 BackColor = Th.Card,
                 ForeColor = Th.Text,
-                Font = Th.M(10f),
-                Dock = DockStyle.Fill
+                Font = Th.M(fontSize),
+                Dock = DockStyle.Fill,
+                ScrollBars = bars
             };
-            card.Controls.Add(hashText);
-            pageHash.Controls.Add(card);
-        }
-
-        void BuildCompat()
-        {
-            pageCompat = new Panel { Dock = DockStyle.Fill, BackColor = Th.BG, Padding = new Padding(0, Th.D(12), 0, Th.D(12)) };
-            CardPanel card = new CardPanel { Dock = DockStyle.Fill, Padding = new Padding(Th.D(16)) };
-            compatText = new TextBox
-            {
-                Multiline = true,
-                ReadOnly = true,
-                BorderStyle = BorderStyle.None,
-                BackColor = Th.Card,
-                ForeColor = Th.Text,
-                Font = Th.M(9.5f),
-                Dock = DockStyle.Fill,
-                ScrollBars = ScrollBars.Vertical
-            };
-            card.Controls.Add(compatText);
-            pageCompat.Controls.Add(card);
+            card.Controls.Add(text);
+            page.Controls.Add(card);
+            return page;
         }
 
         /// <summary>
@@ -125,7 +126,7 @@
             // sets these tags, and a missing label or note simply leaves its slot out. The unlock
             // label is pinned to the right edge, with its checkbox just left of it.
             int x = 0;
-            Label label = presetBar.Controls.OfType<Label>().FirstOrDefault(l => (l.Tag as string) == "preset");
+            Label label = PresetBarLabel("preset");
             if (label != null)
             {
                 label.Location = new Point(0, Th.D(13));
@@ -136,13 +137,19 @@
                 b.Location = new Point(x, Th.D(6));
                 x = b.Right + Th.D(6);
             }
-            Label note = presetBar.Controls.OfType<Label>().FirstOrDefault(l => (l.Tag as string) == "note");
+            Label note = PresetBarLabel("note");
             if (note != null)
             {
                 note.Location = new Point(x + Th.D(4), Th.D(15));
             }
             unlockLbl.Location = new Point(presetBar.Width - unlockLbl.Width, Th.D(14));
             unlockBox.Location = new Point(unlockLbl.Left - unlockBox.Width - Th.D(2), Th.D(13));
+        }
+
+        Label PresetBarLabel(string tag)
+        {
+            // The first label on the preset bar whose Tag is the given string, or null if none.
+            return presetBar.Controls.OfType<Label>().FirstOrDefault(l => (l.Tag as string) == tag);
         }
 
         // ---------------------------------------------------- tab content
@@ -196,30 +203,35 @@
 
         void ShowLanding()
         {
-            tuning.Visible = false;
-            landing.Visible = true;
             // The editing buttons need a loaded firmware, so they are disabled on the landing
             // page. Remove stays enabled on Windows, and RemoveHere explains what is missing when
             // no firmware is loaded.
-            foreach (FlatButton b in new FlatButton[] { btnApply, btnExport, btnSave, btnLoad })
-            {
-                b.Enabled = false;
-            }
+            SwapView(false);
             btnRemove.Enabled = IsWindows;
         }
 
         void ShowTuning()
         {
-            landing.Visible = false;
-            tuning.Visible = true;
+            SwapView(true);
+            ShowTab("Tuning");
+        }
+
+        /// <summary>
+        /// Hides the outgoing view before showing the other one, and enables the editing buttons
+        /// only while the tuning view is up. Export, Save and Load follow the view alone. Apply
+        /// runs an elevated powershell.exe, so it also needs Windows. Remove is left to the caller.
+        /// </summary>
+        void SwapView(bool showTuning)
+        {
+            Control shown = showTuning ? (Control)tuning : landing;
+            Control hidden = showTuning ? (Control)landing : tuning;
+            hidden.Visible = false;
+            shown.Visible = true;
             foreach (FlatButton b in new FlatButton[] { btnExport, btnSave, btnLoad })
             {
-                b.Enabled = true;
-            }
-            // Apply runs an elevated powershell.exe, so it is enabled only on Windows. Export,
-            // Save and Load are enabled everywhere.
-            btnApply.Enabled = IsWindows;
-            ShowTab("Tuning");
+                b.Enabled = showTuning;
+            }
+            btnApply.Enabled = showTuning && IsWindows;
         }
 
         /// <summary>
